The group-battle matching window can sit there doing nothing when Photon fails at a moment that nobody watches. If the app is paused, or the server never answers, while we are still connecting, the wait never ends by itself. If a room found by random join turns the player away on entry, or creating our own room is refused, the search silently stops and the remaining matching time is wasted. Every such failure should either lead to another search within the current wait or bring up the usual retry prompt, so players are not left watching a dead loading icon.

The matching coroutine has two stages: it waits for the Photon connection, then loops frame by frame and starts a search whenever bMatching_ is false. Both stages depend on callbacks flipping flags. The weakness is that only some of the ways Photon can fail have a callback or a check behind them, so the others leave a loop waiting for a flag that nobody will ever set.

The connect wait is the worse case. It runs while bPhotonConnected_ is false and leaves early only when bPhotonConnectFailed_ is set. There is no time limit and no look at bApplicationPause_. OnApplicationPause disconnects a client that is already connected, so a pause after the connection is up but before the lobby is joined throws that connection away. OnFailedToConnectToPhoton is about failing to establish a connection, so I do not expect it to fire for a deliberate disconnect, and the loop then spins until the player cancels.

Even if the connection does recover, the pause is forgotten, because bApplicationPause_ is set to false after the connect wait and not before it. So the clearing has to move to the very beginning of matchingRoutine, ahead of the window animation. From then on any pause in the attempt, including one during the popup, is still recorded when a loop looks at it. If the lobby was reached just before the pause, the connect wait is skipped and the flag survives into the matching loop, which is where pauses are already meant to be reported.

Inside the connect wait I check the pause first and give 4210, then the existing failure flag with 4206, then the time limit, also with 4206. The order matters: dropping a connection that is still being set up might also raise the failure callback, and in that case the player should be told about the pause and not about a communication error. Both flags can be true on the first frame after resuming, so this is not a theoretical ordering.

For the limit I reuse SettingData.MATCHING_WAIT, which the matching loop already uses for its own wait, measured from a separate start time. When it expires I call PhotonNetwork.Disconnect() before leaving the loop, so that a half-open attempt does not linger behind the retry prompt. The two waits are counted separately, so a slow connection does not eat into the time for finding partners. The price is that the worst-case total grows to roughly two limits, which is still better than no bound.

I considered ending the connect wait as soon as PhotonNetwork reports neither connected nor connecting. It would react faster, but connecting passes through several server hops, and I would have to verify that both properties are never false for a moment in a healthy connect. A false alarm there would break good connections. I also considered OnDisconnectedFromPhoton, but a late callback from an earlier session could mark a fresh attempt as failed. A plain time limit has neither problem.

The second stage stalls differently. startMatching sets bMatching_ to true after asking for a join or a creation, and within an attempt only OnPhotonRandomJoinFailed clears it. That callback covers the case where no room fits the filter. When a fitting room is found but fills up or closes before the client gets in, Photon reports it through OnPhotonJoinRoomFailed, and a refused creation comes through OnPhotonCreateRoomFailed. Neither has a handler, so bMatching_ stays true and no further search is started.

Take matchingRange_ as {3, 5, 7}. Values 3 and 5 find nothing, so matchingCount_ is 2 and the third join uses 7. A room exists but its last place goes to someone else. Today matchingCount_ stays 2 and bMatching_ stays true, and the client idles for the rest of the wait. With the join-failure handler matchingCount_ becomes 3 and bMatching_ becomes false, and since 3 is the range length the next call creates a room. That is the same step as after an ordinary failed random join, so I treat both failures alike.

A refused creation needs something else. Counting on makes no sense there, since the values are used up and the same request would simply be repeated. I set matchingCount_ back to 0 so the client searches the values again, because another player may have opened a suitable room meanwhile. With the same range, the count after a refusal goes from 3 to 0 and the next join uses value 3, where today nothing more happens. The room takes its name from the player's auid, so the likely reason for a refusal is an earlier room of that name still being alive.

I keep that name as it is. Making it unique per attempt would avoid most refusals, but other parts of the game may rely on it, and changing it reaches beyond this problem. Instead the search repeats until the old room disappears or a partner's room turns up. To avoid hammering the server in a tight cycle, a refusal pushes nextMatchingTime_ one second ahead, and the loop does not start a search before then. Failed joins carry no such delay, because they already make progress through the range. On a new attempt nextMatchingTime_ goes back to 0.

Clearing bMatching_ alone would not be enough for the entry failure. At that point the client has been sent to the room's server and has to travel back to the lobby. Calling startMatching on the very next frame would make a request that Photon rejects locally, set bMatching_ to true again, and recreate the stall. So the loop also requires PhotonNetwork.insideLobby. A failure answered in the lobby leaves that true, so ordinary random-join failures still continue on the next frame. It should also help a retry that starts while the client is still on its way out of a room.

OnApplicationPause needs one matching adjustment. It disconnects only when PhotonNetwork.connected is true, so a client that is still connecting keeps going behind the retry prompt. I include PhotonNetwork.connecting in that condition. One visible consequence is that a short pause during connecting, which today might be survived if the connection completes anyway, now always leads to 4210. That agrees with what the flag is described as doing, namely ending the current attempt.

Tests should pin the flag behaviour by driving the callbacks. A pause during the connect wait should give 4210 even if the failure flag is set too, and a connection that never answers should give 4206 once the limit is exceeded. A join failure should raise matchingCount_ by one and allow a new search only once insideLobby is true. A creation failure should reset the count to 0 and hold the next search for one second. An ordinary random-join failure should still advance to the next value.

Some behaviour depends on Photon itself and is worth checking on a device: that the two extra callbacks arrive without parameters, in the way the existing handlers are written, and that insideLobby becomes true again after being turned away from a room. The second relies on the lobby being rejoined automatically, which the current use of OnJoinedLobby already suggests. If it did not happen, the loop would still be covered by its existing wait limit, so the worst outcome is the same idle wait as today.

@@ -45,15 +45,25 @@
     bool bPhotonConnectFailed_ = false;                         // Photonサーバーに接続失敗したか
 
     /// <summary>
-    /// False means the next frame of matchingRoutine calls startMatching; startMatching sets it and
-    /// OnPhotonRandomJoinFailed clears it so another attempt is made.
+    /// False means matchingRoutine calls startMatching as soon as the client is in the lobby and
+    /// nextMatchingTime_ has passed; startMatching sets it, and the join and create failure
+    /// callbacks clear it so another attempt is made.
     /// </summary>
     bool bMatching_ = false;                                    // マッチングしているかフラグ
     /// <summary>
-    /// Counts failed random joins; startMatching uses it as the index into matchingRange_ and
-    /// creates a room once it reaches the range length.
+    /// Counts failed joins; startMatching uses it as the index into matchingRange_ and creates a
+    /// room once it reaches the range length. A failed room creation sets it back to zero.
     /// </summary>
     int matchingCount_ = 0;                                     // マッチングしたカウント
+    /// <summary>
+    /// Earliest Time.time at which matchingRoutine may call startMatching; moved forward by
+    /// OnPhotonCreateRoomFailed so a refused room is not requested again in a tight cycle.
+    /// </summary>
+    float nextMatchingTime_ = 0.0f;                             // 次にマッチングを開始できる時間
+    /// <summary>
+    /// Seconds between a failed room creation and the next search.
+    /// </summary>
+    const float CREATE_FAILED_INTERVAL = 1.0f;                  // 部屋作成失敗後の待ち時間（秒）
     /// <summary>
     /// In the private-word type it is the value passed in args and stays fixed; in the server-ids
     /// type startMatching overwrites it with the current entry of matchingRange_.
@@ -356,6 +366,10 @@
     /// <returns></returns>
     IEnumerator matchingRoutine()
     {
+        // Cleared before the window opens, so a pause during the popup or the connect wait also
+        // ends this attempt.
+        bApplicationPause_ = false;     // 強制終了フラグをクリア
+
         // マッチング用の共通ウィンドウ設定
         commonWindow_.SetWindowMainText(textMsg_.getMessage(4252), textMsg_.getMessage(4203));
         // The single button is wired to OnButton_CommonWindow_Interruption, which stops matching.
@@ -370,13 +384,32 @@
         int msgNum = -1;
 
         // Photonサーバーへの接続待ち
+        // The connect wait has its own start time, so a slow connection does not shorten the
+        // matching wait that follows.
+        float connectStartTime = Time.time;
         while (!bPhotonConnected_)
         {
+            // アプリケーションが停止したら接続待ちをやめる
+            // Checked first, because dropping the connection on pause may also set the failure
+            // flag.
+            if (bApplicationPause_)
+            {
+                msgNum = 4210;      // 4210「アプリケーションが停止しました。もう一度やりなおしますか？」
+                break;
+            }
             if (bPhotonConnectFailed_)
             {
                 msgNum = 4206;      // 4206「通信に失敗しました。」
                 break;
             }
+            // 一定時間待っても接続できなかったら時間切れ
+            if (Time.time - connectStartTime > SettingData.MATCHING_WAIT)
+            {
+                // Drops the unfinished attempt so that a retry starts from a new connect.
+                PhotonNetwork.Disconnect();
+                msgNum = 4206;      // 4206「通信に失敗しました。」
+                break;
+            }
             // Waits one frame per check for the Photon callbacks to set the flags.
             yield return 0;
         }
@@ -386,7 +419,7 @@
 
         bMatching_ = false;
         matchingCount_ = 0;
-        bApplicationPause_ = false;     // 強制終了フラグをクリア
+        nextMatchingTime_ = 0.0f;
         // Start time of the wait limit checked against SettingData.MATCHING_WAIT below.
         float startTime = Time.time;
   
@@ -396,10 +429,12 @@
             yield return 0;
 
             // マッチングを開始
-            if (!bMatching_)
-            {
-                // Runs again after every random-join failure, since that callback clears
-                // bMatching_.
+            // Photon accepts joins and creates only in the lobby, and the client is away from it
+            // for a while after leaving a room or being turned away from one.
+            if (!bMatching_ && PhotonNetwork.insideLobby && Time.time >= nextMatchingTime_)
+            {
+                // Runs again after every failed join or room creation, since those callbacks
+                // clear bMatching_.
                 startMatching();
             }
 
@@ -581,8 +616,8 @@
             // maximum is three players.
             PhotonNetwork.JoinRandomRoom(roomProperties, 3);
         }
-        // Blocks further calls until OnPhotonRandomJoinFailed clears the flag; a successful join
-        // leaves it set.
+        // Blocks further calls until one of the join or create failure callbacks clears the flag;
+        // a successful join or room creation leaves it set.
         bMatching_ = true;  // マッチング中フラグを立てる
     }
 
@@ -602,8 +637,24 @@
     {
         // ランダムに入場できなかったら次の値に切り替えて再度挑戦
         matchingCount_++;
-        // Clearing the flag makes the next frame of matchingRoutine call startMatching with the
-        // next value.
+        // Clearing the flag makes matchingRoutine call startMatching with the next value.
+        bMatching_ = false;
+    }
+    void OnPhotonJoinRoomFailed()
+    {
+        // 見つけた部屋に入る直前で満員や締め切りになった場合も、次の値に切り替えて再度挑戦
+        // Photon reports this instead of OnPhotonRandomJoinFailed when a room was found but the
+        // entry itself was refused.
+        matchingCount_++;
+        bMatching_ = false;
+    }
+    void OnPhotonCreateRoomFailed()
+    {
+        // 部屋を作れなかったら、少し待ってから最初の値に戻して探し直す
+        // The room is named after the player's auid, so creation is refused while an earlier room
+        // of that name is still alive; another player may have opened a room in the meantime.
+        matchingCount_ = 0;
+        nextMatchingTime_ = Time.time + CREATE_FAILED_INTERVAL;
         bMatching_ = false;
     }
 
@@ -867,11 +918,12 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // On pause the connection is dropped and the flag set; matchingRoutine first sees the
-        // disconnect, then the flag makes the message 4210.
+        // On pause the connection, finished or still being set up, is dropped and the flag set;
+        // both the connect wait and the matching loop of matchingRoutine turn the flag into
+        // message 4210.
         if (pauseStatus)
         {
-            if (PhotonNetwork.connected)
+            if (PhotonNetwork.connected || PhotonNetwork.connecting)
             {
                 PhotonNetwork.Disconnect();
             }
